Once a level-11 plane has flown, it can never fly again. A crash, missing the target marker or reaching the target leaves the plane frozen where it stopped. It also keeps the path it copied and its place along that path. The only way to try again is to reload the level. We want a plane to be able to go back to its spawn point, facing the way it started, and fly again. A new attempt must not inherit the previous run's progress, leftover movement or success mark on the Level11 panel. Otherwise a failed second run could still count as a success.

Today the plane's lifecycle runs one way only. Update waits until `line.lineTime > 1` and `Arrival` is false. It then copies the colour's points into `cur`, but only when `cur.Count == 0`. If the start check passes, it launches `StartMove` once, guarded by `startMove`. The coroutine walks `item` forward and ends by setting `Arrival`. A collision with a `LevelModel` also sets `Arrival`. Nothing ever clears `Arrival`, `startMove`, `item` or `cur`. So once a flight has begun, this component has no way back to its initial state.

Take a concrete case. A blue plane crashes while `item` is 37 on a 120-point path. `OnTriggerEnter` reports "飞机受到碰撞" and sets `Arrival`. The loop condition `item < cur.Count && !Arrival` fails and the coroutine breaks out, because of `if (Arrival) yield break`. From then on Update skips everything because `Arrival` is true. The plane sits near the crash site with 120 stale points and `item` above 37, since move tweens still in flight each add one when they complete. Even clearing `Arrival` from outside would not be enough. `startMove` is still true, so no coroutine would start, and `cur` is not empty, so the old path would be kept.

I want one public method, `ResetFlight`, that puts the plane back to the state it had right after `Start`. That state needs the starting rotation as well as `startPoint`. `StartMove` turns the plane with `DOLookAt`, so without the stored rotation a reset plane would face wherever it last pointed. So I store a `startRotation` next to `startPoint` when `Start` runs.

The running movement has to stop cleanly. The coroutine can be mid-flight when the reset comes, for example when the player gives up partway. I keep the `Coroutine` handle returned by `StartCoroutine` and stop exactly that routine. I prefer this to `StopAllCoroutines`, which would also stop anything else a later change might run on this component. Tweens are the subtler part. `DOMove` has an `onStepComplete` that does `item++`. If a 0.06 s move tween were still alive after the reset, it would bump `item` from 0 to 1 a moment later, and the new flight would skip its first point. `transform.DOKill()` kills the move and the one-second `DOLookAt` without completing them, so those callbacks never fire. I kill the tweens before setting position and rotation, so no tween writes over the restored pose afterwards.

After that the bookkeeping is simple. `cur.Clear()` makes the next accepted line be copied again by the existing `cur.Count == 0` branch. `item = 0` restarts the index. `startMove = false` lets Update launch a new coroutine, and `Arrival = false` re-enables Update. With `cur` empty again, the guard before `cur[0]` still holds as its comment describes. The copy happens before the distance check, and LineSet's ten-point minimum still applies to every copy.

I could have built a fresh plane instead and destroyed the old one. But spawn position, `isBlue` and the target `Point` lookup all live on this instance. Other code probably holds references to it, and tests create the component directly and set `isBlue`. Resetting in place keeps all of that intact and changes no existing name.

There is one more piece of state outside the component. On success the coroutine sets `panel.isBlueAdd` or `panel.isYellowAdd`. If the plane is reset after a success and then crashes, a flag left at true would still tell the panel this colour made it. So the reset clears this plane's own flag, and only its own. A blue reset never touches `isYellowAdd`. I check `panel` for null first, as the coroutine already does before writing those flags.

Some edge cases. If `ResetFlight` runs before any flight, it is harmless: there is no routine to stop, no tweens to kill, and the fields already hold their initial values. If it runs after the coroutine has finished, calling `StopCoroutine` on a finished routine does nothing. If LineSet still holds both accepted strokes when the reset happens, `lineTime > 1` is still true. The plane will then copy the same path on the next frame and fly it again. That is the natural "retry the same drawing" behaviour, and a newly drawn path is picked up the same way. Because the reset clears `cur`, a plane reset after being too far from the start will report that failure again on the next frame if the path still begins too far away. That is correct for a fresh attempt. Two comments become false and need mending: the doc comment on `Arrival` says the stop lasts forever, and the "Copied once" comment does not mention the reset.

Here is the crash case under the new lines. Calling `ResetFlight` stops the coroutine and kills the tweens. The plane goes back to `startPoint` with `startRotation`, and `cur.Count` becomes 0. `item`, `startMove` and `Arrival` become 0, false and false, and `isBlueAdd` is false. On the next frame with `lineTime > 1`, the path is copied again and the plane flies from point 0. Under the present lines the same sequence leaves the plane stuck at the crash site forever.

A test should create a plane and set it up as crashed: `Arrival` true, `item` nonzero, some points in `cur`, and the transform moved and rotated. It should then call `ResetFlight` and assert that position and rotation match the spawn values, `item` is 0 and `Arrival` is false. It should also check that a tween started before the reset does not change `item` after it. A second case should set `panel.isBlueAdd` on a blue plane and confirm that the reset clears it while `isYellowAdd` keeps its value.

@@ -17,16 +17,19 @@
     private Level11_Panel panel;
     public int item;
     /// <summary>
-    /// Set at the end of the path or on a crash; either way, Update and the move loop stop.
+    /// Set at the end of the path or on a crash; either way, Update and the move loop stop until
+    /// ResetFlight clears it for another attempt.
     /// </summary>
     public bool Arrival;
     public bool isBlue;
 
     private bool startMove;
+    private Coroutine moveRoutine;
 
     private Transform Point;
 
     private Vector3 startPoint;
+    private Quaternion startRotation;
     private List<Vector3> cur = new List<Vector3> ();
     private void Start()
     {
@@ -44,6 +47,7 @@
         }
 
         startPoint = transform.position;
+        startRotation = transform.rotation;
         
         panel =Singleton<UIManager>.Instance.GetPanelByType (UIType.Level11_Panel).uiBase.GetComponent<Level11_Panel>();
     }
@@ -52,8 +56,8 @@
     {
         if (line.lineTime > 1 && !Arrival)
         {
-            // Copied once. LineSet only accepts strokes with at least ten path points, so cur[0]
-            // exists.
+            // Copied once per flight; ResetFlight empties it so the next flight copies again.
+            // LineSet only accepts strokes with at least ten path points, so cur[0] exists.
             if (cur.Count == 0)
             {
                 if (isBlue)
@@ -91,7 +95,7 @@
             
             if (!startMove)
             {
-                StartCoroutine (StartMove ());
+                moveRoutine = StartCoroutine (StartMove ());
             }
         }
     }
@@ -150,6 +154,42 @@
         
     }
 
+    /// <summary>
+    /// Puts the plane back on its spawn point, facing its starting direction, so it can fly again.
+    /// Stops the move loop and its tweens, forgets the copied path and progress, and withdraws
+    /// this plane's success mark on the Level11 panel.
+    /// </summary>
+    public void ResetFlight ()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine (moveRoutine);
+            moveRoutine = null;
+        }
+
+        // Killed without completing, so a pending DOMove cannot bump item after the reset.
+        transform.DOKill ();
+        transform.position = startPoint;
+        transform.rotation = startRotation;
+
+        cur.Clear ();
+        item = 0;
+        startMove = false;
+        Arrival = false;
+
+        if (panel != null)
+        {
+            if (isBlue)
+            {
+                panel.isBlueAdd = false;
+            }
+            else
+            {
+                panel.isYellowAdd = false;
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "LevelModel")
